When the host refuses a cosmetic purchase for lack of points, only the group credits go back to the clients. A client whose points balance is out of date keeps showing it and may keep trying to buy. After a refusal, the host should resend the current points balance to the clients.

When the server runs BuyShipUnlockableServerRpc and PurchaseRules.ShouldRefuse says the balance is too low, the prefix resets the RPC stage and calls BuyShipUnlockableClientRpc with terminal.groupCredits and -1. That resends credits, not points. A remote client hears about points in only two cases: the Sync send in OnClientConnected, and the broadcasts from CosmeticPoints.SetOnHost. A client that asked to buy something it cannot afford was probably working from a balance that differs from the host's. The refusal is the natural moment to correct that, and nothing does it today.

PointsNetwork already has a send path with the right gating. TryBroadcast checks IsServer, IsListening, the messaging manager and _registered, then sends to all clients. The existing Sync reason with delta 0 is what a joining client gets, so it carries no sale tip. I am adding a small ResyncAll to PointsNetwork that calls TryBroadcast with CosmeticPoints.Value, 0 and PointsReason.Sync. This gives the refusal path a name that says "resend, nothing changed" rather than reusing the "change" entry point. A false result needs no local fallback here, since the host's balance did not move. I am not adding a new message or reason, because the wire format stays exactly as PointsCodec builds it today.

The call goes inside the inner try of the refusal, after the credits reply. If it throws, the existing catch logs it and the purchase stays refused, because the prefix still returns false. If the network is not usable, ResyncAll returns false and I log a warning instead of failing silently. The message goes to all clients, not just the buyer. The server RPC signature here has no sender id, and sending the same value to everyone is harmless. On a host the local copy would just be re-applied with its own value. Nothing changes for purchases that pass or for items without a point price.

For example, the host's balance is 50, the price is 100, and a client still holds 150. Today the refusal leaves that client at 150. With the change, that client and every other client receive 50 with delta 0 and reason Sync. A test should check that a refusal triggers exactly one Sync send carrying the current value and delta 0, and that an allowed purchase triggers none.

@@ -112,6 +112,13 @@
             // A null client id means the message goes to all clients.
             Send(nm, points, delta, reason, null);
             return true;
+        }
+
+        // Reenvia o saldo vigente a todos, sem dica de venda (delta 0, Sync). Nada muda no host,
+        // então um false aqui não pede aplicação local: o saldo do host já é o vigente.
+        internal static bool ResyncAll()
+        {
+            return TryBroadcast(CosmeticPoints.Value, 0, PointsReason.Sync);
         }
 
         // Monta o payload e envia pra todos ou pro cliente indicado.
@@ -278,6 +285,10 @@
                     // client RPC, with -1 as the second argument.
                     if (terminal != null) __instance.BuyShipUnlockableClientRpc(terminal.groupCredits, -1);
                     else Plugin.Log.LogError("Terminal não encontrado ao recusar a compra; os créditos não foram reenviados.");
+                    // The buyer probably acted on a stale points balance, so the current one is sent
+                    // again to every client with delta 0 and the Sync reason.
+                    if (!PointsNetwork.ResyncAll())
+                        Plugin.Log.LogWarning("Rede dos pontos indisponível ao recusar a compra; o saldo não foi reenviado.");
                     Plugin.Log.LogInfo(string.Format("Compra de {0} recusada: faltam pontos ({1}/{2})", item.unlockableName, CosmeticPoints.Value, price));
                 }
                 catch (Exception e) { Plugin.Log.LogError(string.Format("Falha ao recusar a compra por falta de pontos (a compra continua recusada): {0}", e)); }
